The business layer for app version records only handles one key at a time. A list page that lets people tick several versions and delete them, or that needs several records by id, has to send one request per record. Passing a comma-separated id list to the existing delete matches nothing, because the whole string is treated as a single AppUniVersionId. Please let callers pass a comma-separated list of ids to both read and delete several records in one call. Blank entries, stray spaces and repeated ids should be tolerated. Errors should surface exactly as they do for the single-record methods.

Today every public method in CommonAppUniVersionBLL forwards its arguments to one CommonAppUniVersionService call. Each call sits in the same try/catch. An ExceptionEx is rethrown with a bare throw, and anything else goes through ExceptionEx.ThrowBusinessException. DeleteEntity hands keyValue straight to the service. Its own summary says the service deletes the rows whose AppUniVersionId equals keyValue. GetEntity returns the service's FirstOrDefault result, which is null when there is no match.

That is the gap. A grid with multi-select usually posts its selected ids joined with commas. Given "a1,b2", DeleteEntity asks the service to delete rows whose id equals the literal string "a1,b2". No such row exists, so nothing is deleted and no error is raised. The caller cannot tell this from success. Reading several records has the same problem: the only option is a round trip per id.

I will keep this in the BLL and build it only from the service methods already in use. The service lives elsewhere, and I don't want to assume it has a bulk delete or an IN-style filter. A queryJson filter for ids would also mean guessing a format the service may not parse.

I will add two public methods. One returns the entities for a comma-separated key list. The other deletes every key in such a list. Both parse the list with one private static helper. The helper returns an empty list for a null or empty string. Otherwise it splits on commas with StringSplitOptions.RemoveEmptyEntries, trims each piece, drops pieces that are empty after trimming, and removes duplicates with Distinct. It keeps the first-seen order. That needs System.Linq, so the using list gains that import.

I am leaving DeleteEntity and GetEntity as they are. Teaching DeleteEntity to split on commas would change what it does for any existing caller whose key happens to contain a comma. The interface contract for those methods also belongs to CommonAppUniVersionIBLL, which I am not touching. The new methods therefore live on the class only. Callers that hold the interface type keep compiling and behave exactly as before.

The multi-key read calls commonAppUniVersionService.GetEntity once per distinct key. It skips null results, so missing ids simply do not appear, and it returns the list in key order. The multi-key delete calls commonAppUniVersionService.DeleteEntity once per distinct key. Both loops run inside the same try/catch as the rest of the file, so exception behaviour matches the single-record methods.

One consequence needs stating plainly: the delete is not atomic. If the third of five deletes throws, the first two rows are already gone. The exception then propagates, either unchanged or wrapped by ThrowBusinessException. I will put that in the method's summary rather than imply a transaction this layer cannot give.

Two worked examples. Take the input " a1, b2,,a1 ". Today, passed to DeleteEntity, it deletes nothing, because no AppUniVersionId equals that whole string. With the new delete, the helper yields the keys "a1" and "b2", and the service's DeleteEntity runs twice, once for "a1" and once for "b2". The duplicate "a1" and the empty piece are not sent. For the read, take "a1,zz" where only a1 exists. The new method returns a one-element list holding the a1 entity. Today the closest option is GetEntity("a1,zz"), which returns null.

For empty input, null or "" gives an empty list and no service calls from either method. That is deliberate. DeleteEntity("") would ask the service to delete rows with an empty id, and the batch path should never issue a delete nobody asked for. An input of only commas and spaces, such as " , ,", also yields no keys.

Some comments become false and need rewording. The file header says each public method makes one service call and that callers get the service's results exactly as returned. Neither holds for the new methods, which call once per key and drop nulls from the read. The class summary says the class works purely by delegation, with key handling in the service. Both get reworded so that only the list splitting is described as happening here.

Tests should pin down four things. Splitting, trimming and deduplicating must preserve first-seen order, so " b , a, b" deletes b then a. Null, empty and comma-only inputs must make no service calls. Missing ids must be absent from the read result rather than showing up as nulls. A non-ExceptionEx thrown by the service mid-loop must come out through ThrowBusinessException, and the keys before it must have been processed.

@@ -1,20 +1,23 @@
 /*
  * Forwards every read and write for Common_AppUniVersion records to a CommonAppUniVersionService
- * and normalizes errors on the way out. Each public method makes one service call inside the same
- * try/catch. An exception that is already an ExceptionEx is rethrown unchanged; any other
- * exception is passed to ExceptionEx.ThrowBusinessException and the result is thrown. The class
- * keeps no state beyond the service it creates, so callers get the service's results exactly as
- * returned.
+ * and normalizes errors on the way out. Each single-record method makes one service call inside
+ * the same try/catch; the multi-key methods split a comma-separated key list and make one call per
+ * distinct key inside that same try/catch. An exception that is already an ExceptionEx is rethrown
+ * unchanged; any other exception is passed to ExceptionEx.ThrowBusinessException and the result is
+ * thrown. The class keeps no state beyond the service it creates, so the single-record methods
+ * return the service's results exactly as returned.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Obmevex.Util;
 
 namespace Obmevex.Application.TwoDevelopment.TALBEREN_WisdomStore
 {
         /// <summary>
-        /// Implements CommonAppUniVersionIBLL purely by delegation: key handling, query filters and
-        /// file-path resolution all happen in the service, not here.
+        /// Implements CommonAppUniVersionIBLL by delegation: per-record key handling, query filters and
+        /// file-path resolution happen in the service. The only key handling done here is splitting
+        /// the comma-separated key lists taken by the multi-key methods.
         /// </summary>
         public class CommonAppUniVersionBLL : CommonAppUniVersionIBLL
         {
@@ -92,6 +95,37 @@
                                 }
                         }
                 }
+                /// <summary>
+                /// Returns the entities for a comma-separated list of AppUniVersionId values, in
+                /// first-seen key order. Keys with no matching row are left out.
+                /// </summary>
+                public IEnumerable<CommonAppUniVersionEntity> GetEntities(string keyValues)
+                {
+                        try
+                        {
+                                List<CommonAppUniVersionEntity> list = new List<CommonAppUniVersionEntity>();
+                                foreach (string key in SplitKeys(keyValues))
+                                {
+                                        CommonAppUniVersionEntity entity = commonAppUniVersionService.GetEntity(key);
+                                        if (entity != null)
+                                        {
+                                                list.Add(entity);
+                                        }
+                                }
+                                return list;
+                        }
+                        catch (Exception ex)
+                        {
+                                if (ex is ExceptionEx)
+                                {
+                                        throw;
+                                }
+                                else
+                                {
+                                        throw ExceptionEx.ThrowBusinessException(ex);
+                                }
+                        }
+                }
                 #endregion
 
                 #region 提交数据
@@ -103,6 +137,31 @@
                         try
                         {
                                 commonAppUniVersionService.DeleteEntity(keyValue);
+                        }
+                        catch (Exception ex)
+                        {
+                                if (ex is ExceptionEx)
+                                {
+                                        throw;
+                                }
+                                else
+                                {
+                                        throw ExceptionEx.ThrowBusinessException(ex);
+                                }
+                        }
+                }
+                /// <summary>
+                /// Deletes every AppUniVersionId in a comma-separated list, one service call per
+                /// distinct key. Not atomic: keys processed before a failure stay deleted.
+                /// </summary>
+                public void DeleteEntities(string keyValues)
+                {
+                        try
+                        {
+                                foreach (string key in SplitKeys(keyValues))
+                                {
+                                        commonAppUniVersionService.DeleteEntity(key);
+                                }
                         }
                         catch (Exception ex)
                         {
@@ -137,6 +196,25 @@
                                         throw ExceptionEx.ThrowBusinessException(ex);
                                 }
                         }
+                }
+                #endregion
+
+                #region 辅助方法
+                /// <summary>
+                /// Splits a comma-separated key list, trimming each key and dropping blanks and
+                /// repeats while keeping first-seen order. Null or empty input gives no keys.
+                /// </summary>
+                private static List<string> SplitKeys(string keyValues)
+                {
+                        if (string.IsNullOrEmpty(keyValues))
+                        {
+                                return new List<string>();
+                        }
+                        return keyValues.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries)
+                                .Select(k => k.Trim())
+                                .Where(k => k.Length > 0)
+                                .Distinct()
+                                .ToList();
                 }
                 #endregion
         }
